The method that builds the column list for the routing operation properties table spells out every column as its own run of setter calls on one shared, reassigned variable. The few real differences between columns, such as the numeric code, the quantity subtype, the restricted condition type and the memo without a size, are hard to spot. A forgotten statement still compiles and yields a wrong or missing column. Make each column definition short and self-contained, so that a mistake like that is hard to make. Names, descriptions, types, subtypes, sizes, valid values and column order must all stay exactly as they are.

The present code declares a single `IUDOField t_field` at the top and reuses it for all twelve columns. For each column it assigns a new `UDOTableField`, calls `SetName`, `SetDescription` and `SetType`, usually calls `SetEditSize`, and finally passes the variable to `udoTableFields.Add`. An ordinary column therefore takes six statements, the condition type and each of the two condition values take seven, and the memo column takes five. Nearly all of that text is the same from one column to the next.

The cause of the awkwardness is that nothing ties these statements together except their position. The variable outlives each column, so the compiler sees a long run of calls on one local and cannot tell where one column ends and the next begins. Any single setter or `Add` call can be dropped and the method still builds.

Two concrete slips show why this matters. If the `Add` call after `RevCode` is missing, the variable is simply reassigned for `RtgCode`, and the revision column vanishes from the list without a complaint from the compiler. If instead the `new UDOTableField()` line before `RevCode` is missing, the setters run on the object that is already in the list as `MorCode`. That object is renamed to `RevCode` with size 20 and added a second time, so the list holds the same field twice and has no `MorCode` at all.

For a table definition that is an expensive kind of mistake, because the list describes columns that end up in a database. I want each column to be one expression that creates its own field object and takes its essential values as required arguments. A missing size or description is then a compile error, and no field object is shared between two columns.

I settle on three small private static methods. `CreateField` takes a name, a description and a type, and returns a field with only those set. `CreateSizedField` builds on it and adds the edit size, which covers every alphanumeric column and the one numeric column. `CreateQuantityField` also builds on `CreateField`, fixes the type to `db_Float` and the subtype to `st_Quantity`, and then sets the size. They are static because none of them needs any state from the instance.

I considered one method with optional parameters for the subtype, size and valid values. It would need some way to say that a value was not given, and passing a neutral subtype for ordinary columns would mean calling `SetSubType` where the present code does not call it. I do not want to rely on that being harmless. Separate methods keep exactly the same set of setter calls per column as today.

A table of tuples walked in a loop is another option, but the irregular columns would need special handling inside the loop, and the existing comments could no longer sit directly above the column they explain. Keeping one `Add` call per column preserves the property that the order of those calls is the order of the list. That makes comparing the definition with the actual table straightforward.

The order of setter calls within a field is worth preserving too. Today the name comes first, then the description, the type, the subtype where there is one, and the edit size last. The setters probably just store values, but a setter could validate against what is already set, for example a size against a type. `CreateField` therefore sets the name, description and type in that order, and `CreateQuantityField` calls `SetSubType` before `SetEditSize`, as the two condition value columns do now.

`PrpConType` is the one column that needs something after its size. It has type `db_Alpha`, size 2 and a `ValidValuesMD` assignment from `ConditionTypes.ValidValues()`. I keep that assignment in the column list itself and hold the field in a local named `conditionTypeField`. A fourth method with a single caller would hide the restriction instead of making it stand out, and the comment above it still explains why the values must fit the two-character size.

`Remarks` is the other exception. It is a `db_Memo` column, and the present code deliberately sets no edit size on it. It calls `CreateField` directly, so the missing size shows in the call itself and agrees with the comment above it. If it went through `CreateSizedField` with a zero, the code would pass a size that nobody sets today, which would be a change in behaviour.

Taking `MorCode` as an example, the present six statements produce a field named `MorCode`, described as `MOR Code`, of type `db_Alpha` and size 50, in first position. The new call `CreateSizedField("MorCode", "MOR Code", BoFieldTypes.db_Alpha, 50)` makes the same setter calls with the same values on a fresh `UDOTableField`, and its result is again the first item added. For `PrpConValueTo`, both forms give the description `Condition Value To`, type `db_Float`, subtype `st_Quantity` and size 20, directly after `PrpConValue`.

`RtgOprCode` deserves a second look, because it sits among alphanumeric codes yet has type `db_Numeric` and size 10. I leave the type as an explicit argument of `CreateSizedField` rather than offering a method that assumes alphanumeric. With the type spelled out on every line, the odd one out is easy to see among its neighbours. Its comment about whole numbers of up to 10 digits remains correct.

One detail depends on code elsewhere: the size now travels through an `int` parameter rather than as a literal. `SetEditSize` probably takes an `int`, in which case nothing else is needed, but its signature still has to be checked, since a narrower parameter would accept the literals and reject the variable. Nothing changes for callers, because the field builder keeps its signature and still returns a new list on every call.

A test should pin the result rather than the helper methods. It should check that the list contains twelve distinct field objects in the present order, from `MorCode` to `Remarks`, and compare the name, description, type, subtype and size of each. It should also check that only `PrpConType` has valid values and that `Remarks` has no size assigned. Since the field builder is private, such a test probably has to go through the table that receives the list, and how the values can be read back from the fields has to be checked first.

@@ -33,104 +33,73 @@
         private List<IUDOField> CreateFieldsForTable()
         {
             var udoTableFields = new List<IUDOField>();
-            IUDOField t_field;
 
             // MorCode, RevCode, RtgCode, RtgOprCode and OprCode together are the key columns
             // shared with the other routing-operation tables.
-            t_field = new UDOTableField();
-            t_field.SetName("MorCode");
-            t_field.SetDescription("MOR Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(50);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("RevCode");
-            t_field.SetDescription("Revision Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("RtgCode");
-            t_field.SetDescription("Routing Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("MorCode", "MOR Code", BoFieldTypes.db_Alpha, 50));
+            udoTableFields.Add(CreateSizedField("RevCode", "Revision Code", BoFieldTypes.db_Alpha, 20));
+            udoTableFields.Add(CreateSizedField("RtgCode", "Routing Code", BoFieldTypes.db_Alpha, 20));
 
             // Numeric, not alphanumeric: only whole numbers of up to 10 digits fit.
-            t_field = new UDOTableField();
-            t_field.SetName("RtgOprCode");
-            t_field.SetDescription("Routing-Operation Code");
-            t_field.SetType(BoFieldTypes.db_Numeric);
-            t_field.SetEditSize(10);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("RtgOprCode", "Routing-Operation Code", BoFieldTypes.db_Numeric, 10));
 
-            t_field = new UDOTableField();
-            t_field.SetName("OprCode");
-            t_field.SetDescription("Operation Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("OprCode", "Operation Code", BoFieldTypes.db_Alpha, 20));
 
-            t_field = new UDOTableField();
-            t_field.SetName("PrpCode");
-            t_field.SetDescription("Property Code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("PrpCode", "Property Code", BoFieldTypes.db_Alpha, 20));
 
             // Only values from ConditionTypes.ValidValues() are allowed, and each key must fit the
             // two-character edit size.
-            t_field = new UDOTableField();
-            t_field.SetName("PrpConType");
-            t_field.SetDescription("Condition Type");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(2);
-            t_field.ValidValuesMD = ConditionTypes.ValidValues();
-            udoTableFields.Add(t_field);
+            var conditionTypeField = CreateSizedField("PrpConType", "Condition Type", BoFieldTypes.db_Alpha, 2);
+            conditionTypeField.ValidValuesMD = ConditionTypes.ValidValues();
+            udoTableFields.Add(conditionTypeField);
 
             // The two condition values are separate quantity-subtype floats, so a row can store
             // two numbers for one condition.
-            t_field = new UDOTableField();
-            t_field.SetName("PrpConValue");
-            t_field.SetDescription("Condition Value");
-            t_field.SetType(BoFieldTypes.db_Float);
-            t_field.SetSubType(BoFldSubTypes.st_Quantity);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateQuantityField("PrpConValue", "Condition Value", 20));
+            udoTableFields.Add(CreateQuantityField("PrpConValueTo", "Condition Value To", 20));
 
-            t_field = new UDOTableField();
-            t_field.SetName("PrpConValueTo");
-            t_field.SetDescription("Condition Value To");
-            t_field.SetType(BoFieldTypes.db_Float);
-            t_field.SetSubType(BoFldSubTypes.st_Quantity);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
-
-            t_field = new UDOTableField();
-            t_field.SetName("UnitOfMeasure");
-            t_field.SetDescription("Unit of Measure");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("UnitOfMeasure", "Unit of Measure", BoFieldTypes.db_Alpha, 20));
 
             // WordCode is a 20-character alphanumeric column with no valid-values list.
-            t_field = new UDOTableField();
-            t_field.SetName("WordCode");
-            t_field.SetDescription("Word code");
-            t_field.SetType(BoFieldTypes.db_Alpha);
-            t_field.SetEditSize(20);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateSizedField("WordCode", "Word code", BoFieldTypes.db_Alpha, 20));
 
             // A memo field, so no edit size is set, unlike every other column here.
-            t_field = new UDOTableField();
-            t_field.SetName("Remarks");
-            t_field.SetDescription("Remarks");
-            t_field.SetType(BoFieldTypes.db_Memo);
-            udoTableFields.Add(t_field);
+            udoTableFields.Add(CreateField("Remarks", "Remarks", BoFieldTypes.db_Memo));
 
             return udoTableFields;
+        }
+
+        /// <summary>
+        /// Creates a new field with no edit size, which suits memo columns as it stands.
+        /// </summary>
+        private static IUDOField CreateField(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a new field of the given type with an edit size and no subtype.
+        /// </summary>
+        private static IUDOField CreateSizedField(string name, string description, BoFieldTypes type, int editSize)
+        {
+            var field = CreateField(name, description, type);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a new float field with the quantity subtype, set before the edit size.
+        /// </summary>
+        private static IUDOField CreateQuantityField(string name, string description, int editSize)
+        {
+            var field = CreateField(name, description, BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            field.SetEditSize(editSize);
+            return field;
         }
 
         /// <summary>
